Every explosion looks the same: a grey puff whose spread and final size are fixed. Boss parts and the player both spawn these particles, so a large boss component breaking apart looks exactly like a small ship popping. Nothing can tint the smoke to match the object either. Explosions should optionally take a colour tint and a size, where size scales both how far particles scatter and how large they grow. Existing calls that pass only a position must keep today's look exactly. A size that is zero, negative or not a number should be rejected clearly.

Today `ExplosionParticle` has one constructor that takes only a position. It offsets that point by `Stuff.RandomPointOnScreen() * 0.05f`, which the comment puts at up to about 64 by 36 pixels right of and below the point. It then loads the sprite and picks a random `colorIntensity` between 150 and 254, which it uses for all three colour channels. It picks a separate random alpha, sets a random lifetime, and fixes `scale` at 0.75f. Because `Particle.Update` shrinks the sprite towards `time / maxTime * scale`, that 0.75f is the largest size the particle can reach. Spread, size and colour are all fixed, so a caller has no way to make a bigger or coloured explosion short of writing another subclass.

I want a second constructor that takes a `Color tint` and a `float size`. The old single-argument constructor will chain into it with `Color.White` and `1.0f`. Using `: this(...)` keeps one body of setup code instead of two copies of the scatter, colour, lifetime and rotation logic. It also means the base `Particle()` constructor still runs exactly once.

For the colour, the tint multiplies each channel: `colorIntensity * tint.R / 255`, and the same for G and B. The other obvious choice would be to replace the grey with the tint outright, as `BubbleParticle` does with its own random channel ranges. That would lose the per-particle variation in brightness that makes the puff look like smoke. Multiplying keeps that variation and only shifts the hue. The arithmetic is int times byte over 255, so it stays inside 0 to 255 and fits the `Color(int, int, int, int)` constructor the file already uses. Alpha stays the separate random value. The tint's own alpha is ignored, and I mention that in the comment so nobody expects a translucent tint to do anything.

For size, I multiply two things: the scatter offset, giving `RandomPointOnScreen() * 0.05f * size`, and the target `scale`, giving `0.75f * size`. I leave lifetime and rotation alone. A bigger explosion lasting longer might look nice, but it is a separate decision and would make the option do more than its name says. The starting `sprite.scale = 0` stays, so the grow-in-then-shrink behaviour is unchanged. The particle just grows towards a larger target.

The scatter comment has to change because the 64 by 36 bound is now only true at size 1. I rewrite it to say the offset is that much times `size`, still to the right of and below the point. I keep the one-sided direction as it is. Centring the scatter would change where every existing explosion appears, and that is not what this option is for.

A non-positive size would be bad in quiet ways. Zero collapses everything to a dot that never grows. A negative value flips the scatter up and to the left and gives a negative target scale. So I throw `ArgumentOutOfRangeException` naming `size`. I write the check as `!(size > 0)` rather than `size <= 0` so that NaN is rejected too. NaN fails every comparison and would otherwise get through to the sprite. The exception type needs `using System;`, which the file does not import yet, so I add it beside the existing XNA using.

One subtle point is the order of random draws. `Stuff.rand` is probably a shared generator. If the default path consumed random numbers in a different order, seeded runs would produce different explosions. In the new body the order stays the same: the screen point, then the intensity, then the alpha, then the lifetime, then the rotation. The tint and size only change arithmetic done on values already drawn. With white and 1.0f, `colorIntensity * 255 / 255` equals `colorIntensity` exactly in integer maths. Multiplying by 1.0f leaves the offset and 0.75f unchanged, so the existing calls from the boss component and the player get the same particles as before.

Here are some concrete values. Suppose the intensity draw is 200 and the alpha draw is 180. Today, and with the default constructor after the change, the colour is (200, 200, 200, 180) and the scale target is 0.75. With a tint of `Color.Red` (255, 0, 0) and size 2, the colour is (200, 0, 0, 180). The scatter can then reach about 128 by 72 pixels, and the particle grows towards 1.5 before shrinking. With an orange tint of (255, 128, 0), the green channel becomes 200 * 128 / 255, which integer division makes 100.

There is not much else to adjust. `Particle` and `BubbleParticle` do not depend on any of this. The header comment's claim that the subclasses set position, colour, lifetime and motion is still accurate.

A test should build the particle with the position-only constructor and with `(position, Color.White, 1.0f)` from the same seeded state, and check that colour, scale target and position match. It should check that a red tint yields zero green and blue with red equal to the grey intensity. It should also check that after enough updates for growth to settle, a size-2 particle's sprite scale is about twice a size-1 particle's at the same remaining time. Finally, it should check that sizes of 0, -1 and `float.NaN` all throw `ArgumentOutOfRangeException`.

@@ -2,6 +2,7 @@
  * Short-lived visual effects. Particle counts time down to death while shrinking the sprite in
  * step with the time left, and the two subclasses set position, colour, lifetime and motion.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace GameLib.ClassFiles
@@ -36,21 +37,32 @@
     public class ExplosionParticle : Particle
     {
         public ExplosionParticle(Vector2 position)
+            : this(position, Color.White, 1.0f)
         {
-            // Scatters the particle up to about 64 by 36 pixels right of and below the given
-            // point.
-            this.position = position + (Stuff.RandomPointOnScreen() * 0.05f);
+        }
+
+        // The tint multiplies the random grey of the particle, so white keeps the plain look; the
+        // tint's alpha is ignored. Size scales both the spread around the point and the size the
+        // particle grows to, and must be above zero.
+        public ExplosionParticle(Vector2 position, Color tint, float size)
+        {
+            if (!(size > 0))
+                throw new ArgumentOutOfRangeException("size", "Explosion size must be above zero.");
+
+            // Scatters the particle up to about 64 by 36 pixels (times size) right of and below
+            // the given point.
+            this.position = position + (Stuff.RandomPointOnScreen() * 0.05f * size);
 
             sprite.LoadSprite(10, 2, 400);
             int colorIntensity = Stuff.rand.Next(150, 255);
-            sprite.color = new Color(colorIntensity, colorIntensity, colorIntensity, Stuff.rand.Next(150, 255));
+            sprite.color = new Color(colorIntensity * tint.R / 255, colorIntensity * tint.G / 255, colorIntensity * tint.B / 255, Stuff.rand.Next(150, 255));
             
             // Gives a lifetime of 0.15 to about 0.5 seconds.
             maxTime = Stuff.rand.Next(600, 2000);
             maxTime /= 4000.0f;
             time = maxTime;
 
-            scale = 0.75f;
+            scale = 0.75f * size;
 
             // Random angle within ±3.6 radians.
             sprite.rotation = Stuff.rand.Next(-3600, 3601);
